Regenerate in the OTP dialog only repeats the last SMS. When a transaction's SMS configurations send the code to several mobile numbers, only the last one gets it again, and anyone else who missed the first SMS cannot be helped. A resend that fails is also silent.

Regenerate should send every SMS of this dialog again, each with its own URI, number and wording and the same code. One confirmation should list the numbers reached, and another message any that failed. If nothing was sent at first, it should say so instead of sending a blank SMS.

The dialog keeps exactly one URI, one number and one text, in smsUri, mobile and otpMessage. Every send reads those three fields, and the Regenerate handler calls the same SendingMessageTotheMobileNo with whatever they hold at that moment. That is fine while a dialog sends one SMS. It stops being fine as soon as a dialog sends more than one, because the fields have no memory of what went out before the latest assignment.

The class comment says the header/footer constructor looks up per-menu SMS configurations, in the plural, and resolves number and text from those objects. That path probably sends once per configuration and overwrites the shared fields each time, which has to hold for the problem to show. The transaction deletion helpers construct the dialog with header and footer objects as well as without them, so both shapes of use matter.

Take two configurations that resolve to the numbers 555001 and 555002 with the code 12345. The first round sends two messages. After it, mobile is 555002 and otpMessage is the second text. Pressing Regenerate passes the check on mobile and RandomNumber and sends one SMS, to 555002. The user sees "OTP sent successfully to the given mobile No '555002'." and has no way to get anything to 555001.

There is a related oddity when a number is resolved but no text is ever built, which probably happens when a configuration's condition turns its SMS off. Then mobile is set and otpMessage is still String.Empty. Regenerate checks only mobile, the code and the URI, so it hands an empty text to the SMS helper. A blank SMS helps nobody, and the honest answer there is that there is nothing to resend.

What is missing is a record of what was sent, so I want the dialog to remember each message as a unit: URI, number and text together. A small private nested class, PreparedSMS, carries the three, and a list named preparedMessages holds them in sending order. The three values have to travel together, because the URI may differ between configurations just as the number and the text do.

The natural recording point is SendingMessageTotheMobileNo, right before the helper is called. By then all three fields are final for that message, and none of the preparation methods needs to know about the list. I record before the result is known, so a message that fails the first time is still in the list. That matters, since a failed first attempt is the best reason of all to press Regenerate.

One alternative is to have Regenerate run the configuration lookup again. That would need the voucher series, number, menu data and header and footer objects kept in fields, would go back to the database, and could produce different wording or recipients if something changed meanwhile. Regenerate today repeats an existing text with the same code, and replaying a record keeps that promise for every recipient.

Another alternative is to loop over the list, load each entry into the shared fields and call SendingMessageTotheMobileNo. That would append to the list while it is being walked, and it would raise one message box per number. It would also leave mobile, which is public, changed by a resend. A separate ResendPreparedMessages reads from the entries only and leaves the shared fields alone.

The resend collects two lists of numbers, reached and not reached. With both sends successful in my example, the user gets a single box: "OTP sent successfully to the given mobile No '555001', '555002'." With a single recipient the joined text comes out identical to the present one, for example "OTP sent successfully to the given mobile No '555001'.", so the ordinary company-number case reads as it does now.

Failure needs its own message, because with several recipients a lone success box hides a partial result. If 555001 fails and 555002 succeeds, the box about 555001 comes first and the confirmation second, so focus ends in tboxOTP with its text selected, as after a successful send now. This also makes a failed resend to a single number visible where this class shows nothing today. Whether the SMS helper already reports some failures itself still has to be checked, as that would mean two boxes.

The URI check has to fit the new shape. Regenerate now asks ValidateSMSURI about the shared field, which on a false result probably warns and closes the dialog. With a record per message, the sensible question is whether any message has a URI at all. If none has, the handler gives the warning "SMS Uri should Not be Empty.", sets otpvalid to false and closes cwin. If only some lack one, those numbers count as failed and the others still get their SMS.

An empty number deserves care. Today, when mobile is empty, Regenerate says "Mobile No should not be empty.", sets otpvalid to false and closes the dialog. If I recorded messages without a number, that branch could be skipped in favour of a pointless send. So only messages with a number are recorded, and the existing branch keeps its condition and text. The new branch for a set number with no recorded message sits before it and leaves the dialog open, so Cancel still works as usual.

The first round stays as it is: one call to the helper per message, one confirmation per success, silence from this class on failure. Merging those boxes would mean holding sends back until all configurations are prepared, a different change with its own questions about a failure halfway. The callers focus tboxOTP, show cwin and then read OKClicked and otpvalid, and nothing in that sequence has to change. An exception thrown by the helper during a resend still leaves the handler, as it does now.

A test should use a substitute for the SMS sending that records its arguments. With two configurations, Regenerate should give exactly two further calls, each matching the URI, number and text of the first round, and a second press should give two more rather than four. Further cases are a partial failure naming the right number in each box, a single recipient with the unchanged confirmation text, and a dialog with a number but no prepared message, where no call is made and the dialog stays open.

@@ -4,8 +4,9 @@
  * them in a CustomWindow and draws the code, then picks a sending path. The short constructor uses
  * the SMS URI and company mobile number read from the database. The header/footer constructor
  * looks up per-menu SMS configurations and resolves the number and message text from those
- * objects. Every send goes through SendingMessageTotheMobileNo using the shared smsUri, mobile and
- * otpMessage fields, and the OK handler leaves the outcome in otpvalid and otp.
+ * objects. Every first send goes through SendingMessageTotheMobileNo using the shared smsUri,
+ * mobile and otpMessage fields and is recorded there; Regenerate sends all recorded messages
+ * again. The OK handler leaves the outcome in otpvalid and otp.
  */
 using GarlaRex.Helpers;
 using TalleTor;
@@ -13,6 +14,7 @@
 using TalleTor.DataModel;
 using TalleTor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -39,10 +41,16 @@
         /// </summary>
         string smsUri = String.Empty;        
         /// <summary>
-        /// Built by one of the preparation methods and reused unchanged by Regenerate, so a resend
-        /// carries the same code.
+        /// Built by one of the preparation methods. Each configuration that sends an SMS overwrites
+        /// it, so it holds only the latest text; Regenerate reads preparedMessages instead.
         /// </summary>
         string otpMessage = String.Empty;
+        /// <summary>
+        /// Every message of the first round that had a mobile number, in sending order, including
+        /// those whose sending failed. Regenerate sends them all again, so a resend carries the
+        /// same code.
+        /// </summary>
+        List<PreparedSMS> preparedMessages = new List<PreparedSMS>();
         /// <summary>
         /// otpvalid, mobile and otp are public so they can be read once cwin has closed. otpvalid
         /// turns true as soon as an SMS is sent and is set again by btnOk_Click.
@@ -60,6 +68,24 @@
         /// </summary>
         public CustomWindow cwin;
         Grid mainGrid;
+
+        /// <summary>
+        /// One OTP message with the URI and number it belongs to. The three are kept together
+        /// because the shared fields change with every configuration.
+        /// </summary>
+        private class PreparedSMS
+        {
+            public readonly string SmsUri;
+            public readonly string MobileNo;
+            public readonly string Message;
+
+            public PreparedSMS(string smsUri, string mobileNo, string message)
+            {
+                SmsUri = smsUri;
+                MobileNo = mobileNo;
+                Message = message;
+            }
+        }
 
         public GenerateOTPWindow(string voucherSeries, int voucherNo, LandevelMenuItemData fmdata, Boolean type)
         {
@@ -217,18 +243,29 @@
         }
 
         /// <summary>
-        /// Resends the existing otpMessage, so the same code goes out again and no new number is
-        /// drawn. If mobile is set but RandomNumber is not positive, nothing happens. With no
-        /// mobile the dialog closes with otpvalid false.
+        /// Resends every recorded message, so the same code goes out again to each recipient and no
+        /// new number is drawn. If none of them has a URI, the dialog closes with otpvalid false.
+        /// If nothing was recorded, the user is told so when mobile is set and the dialog stays
+        /// open; with no mobile the dialog closes with otpvalid false.
         /// </summary>
         private void btRegenerate_Click(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(mobile) && _smsData.RandomNumber > 0)
-            {
-                if (ValidateSMSURI())
-                {
-                    SendingMessageTotheMobileNo();
-                }
+            if (preparedMessages.Count > 0 && _smsData.RandomNumber > 0)
+            {
+                if (preparedMessages.Exists(sms => !String.IsNullOrEmpty(sms.SmsUri)))
+                {
+                    ResendPreparedMessages();
+                }
+                else
+                {
+                    msh.MessageBox(LandevelEnums.MessageType.Information, "SMS Uri should Not be Empty.");
+                    otpvalid = false;
+                    cwin.Close();
+                }
+            }
+            else if (preparedMessages.Count == 0 && !String.IsNullOrEmpty(mobile))
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Information, "No OTP message was prepared, so there is nothing to resend.");
             }
             else if (String.IsNullOrEmpty(mobile))
             {                
@@ -424,9 +461,49 @@
         /// </summary>
         private void SendingMessageTotheMobileNo()
         {            
+            // Recorded before the result is known, so Regenerate can also retry a failed send.
+            // Without a number there is nothing to retry, and Regenerate reports the empty mobile.
+            if (!String.IsNullOrEmpty(mobile))
+            {
+                preparedMessages.Add(new PreparedSMS(smsUri, mobile, otpMessage));
+            }
             if (smsHelper.SendSMSByGivenURIMobileNoandMessage(smsUri, mobile, otpMessage))
             {                
                 msh.MessageBox(LandevelEnums.MessageType.Information, "OTP sent successfully to the given mobile No '" + mobile + "'.");
+                otpvalid = true;
+                tboxOTP.Focus();
+                tboxOTP.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Sends the recorded messages again in their first order, without touching the shared
+        /// fields or the list. A message without a URI counts as failed. The failed numbers are
+        /// shown first and the confirmation last, so that focus ends in tboxOTP when at least one
+        /// SMS was sent.
+        /// </summary>
+        private void ResendPreparedMessages()
+        {
+            List<string> sentNos = new List<string>();
+            List<string> failedNos = new List<string>();
+            foreach (PreparedSMS sms in preparedMessages)
+            {
+                if (!String.IsNullOrEmpty(sms.SmsUri) && smsHelper.SendSMSByGivenURIMobileNoandMessage(sms.SmsUri, sms.MobileNo, sms.Message))
+                {
+                    sentNos.Add(sms.MobileNo);
+                }
+                else
+                {
+                    failedNos.Add(sms.MobileNo);
+                }
+            }
+            if (failedNos.Count > 0)
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Information, "OTP could not be sent to the given mobile No '" + String.Join("', '", failedNos.ToArray()) + "'.");
+            }
+            if (sentNos.Count > 0)
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Information, "OTP sent successfully to the given mobile No '" + String.Join("', '", sentNos.ToArray()) + "'.");
                 otpvalid = true;
                 tboxOTP.Focus();
                 tboxOTP.SelectAll();
